A refiner entry read from a mailbox search response can come out wrong when its Refiner element holds anything beyond the four simple children we know. A Name, Value, Count or Token buried inside an unfamiliar child overwrites the entry's own value, and a nested element that is itself called Refiner ends the entry early, so later fields are lost. If the XML runs out without a Refiner element ever closing, reading never returns at all. An entry should take only its own direct children, finish at its own end, and fail with an XML error when that end never comes.

Parse is a loop that looks at the current node, compares its local name and namespace with the four fields it knows, and copies the text on a match. It then checks whether the node is a closing or empty Refiner element, and otherwise advances with reader.Read(). Nothing in it records where in the tree the reader is. Every test is by name alone, and that single omission is behind the first two faults.

The first fault is overwriting. Take a Refiner in the types namespace whose children are Name "From", Value "ann", Count "3", then an unknown Detail element containing a Name "x", then Token "t". The present loop sets name to "From", passes over the Detail start tag because no branch matches it, and arrives at the inner Name. The test there is satisfied just as it was for the outer one, so name becomes "x". The entry then reports a name that belongs to something else, and nothing signals that this has happened.

The second fault is stopping too soon. Suppose Detail holds an empty Refiner element instead. The end check accepts any Refiner in the types namespace that is either an end tag or empty, so the loop breaks there and Token is never reached, leaving token null. The reader is also left in the middle of the outer element, which is probably worse for the calling code, since it presumably carries on from that position expecting the entry to be finished.

The third fault is that the result of reader.Read() is ignored. Once a well-formed document is exhausted, Read returns false and keeps returning false, no name test can match, and the while (true) loop spins. A reader sitting on a lone empty Refiners root shows it: neither a field nor a Refiner turns up, and the constructor never returns. XML that is cut off midway is different, because the reader itself raises an XmlException for that, so the hang needs a document that is complete but has no Refiner left to close.

Depth is the natural remedy for the first two, as the reader already exposes it. I remember the depth of the Refiner start tag when the loop meets it. A field then counts only when it sits exactly one level below, and the end counts only at the same depth. In the first example Refiner is at depth 0, the real Name at 1 and the one inside Detail at 2, so name stays "From". In the second, the nested Refiner is at depth 2 rather than 0, the loop goes on, and token becomes "t".

I considered calling reader.Skip() on every unrecognised child. It would also hide nested names, but Skip moves past the closing tag to the following node, while ReadString on a simple field normally leaves the reader on that field's own end tag. The loop would then need two ways of advancing, and forgetting one of them would silently drop the sibling after an unknown child. Comparing depths leaves the single Read at the bottom as the only step forward.

The starting position needs care. I expect the code that builds the entries for SearchMailboxesResponse to hand the reader over on the Refiner start tag, but the present loop works equally well if it is already past that tag, for instance on the first Name. I do not want to take that away. So the remembered depth starts at -1 and, as long as it is negative, fields and the end are recognised by name alone, just as they are now. Strictness begins only once a start tag has actually been seen.

An empty Refiner element must still finish at once. The start branch records its depth, and the end check at the bottom of the same pass sees an empty element at that very depth and breaks. No separate exit is needed, and the reader stays on the empty element as it does today. For an ordinary entry it stops on the closing tag, also as today, so whatever follows in the calling code should find the reader where it expects it.

For exhausted input I choose to throw an XmlException rather than return quietly. Returning would produce an entry with nothing in it, or with only some fields, and the Refiners list would carry it as though the server had sent it. XmlException is also what the reader raises for truncated input, so a caller that handles malformed responses probably handles this one already. The type comes from System.Xml, which the code here already relies on for XmlNodeType.

The namespace string is spelled out in every one of these conditions. Since each of them has to change anyway, I put it in one private constant and let a small helper answer whether the reader is on a given field. The two-argument IsStartElement moves to content and compares local name and namespace, which is what the three-part tests do by hand. A second helper holds the end rule. The text reading and the count conversion stay as they are, so a direct Count with non-integer text still fails in int.Parse.

One consequence is deliberate: if some server wraps the known fields in an extra layer inside Refiner, they are read today and would be ignored afterwards. As far as I know the four are direct children in the service's schema, but it is worth checking against a real response. Repeated direct children keep the present rule, where the last one wins. The comments describing how and when the loop ends also have to follow the new rule.

Tests should pin the plain entry with all four fields, then the two Detail examples, checking both the fields and that the reader ends on the outer closing tag. An empty Refiner should give an untouched entry, and a reader handed over on the first Name should still fill everything. Finally, a document with no Refiner should raise XmlException, with a time limit on that test so a regression shows up as a failure and not a stuck run.

@@ -1,7 +1,8 @@
 /*
  * Holds one refiner entry (name, value, count and token) read from Exchange XML. The internal
- * constructor passes the reader to Parse, which copies each recognized child's text into a field
- * until the enclosing Refiner element ends. The public properties are read-only, so an instance
+ * constructor passes the reader to Parse, which copies the text of each recognized direct child
+ * into a field until that same Refiner element ends. Anything nested deeper is ignored, and XML
+ * that runs out first raises an XmlException. The public properties are read-only, so an instance
  * built with the parameterless constructor keeps every field at its default.
  */
 using System;
@@ -14,6 +15,8 @@
     /// </summary>
     public class RefinerItem
     {
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private string name;
         private string value;
         /// <summary>
@@ -30,6 +33,11 @@
 
         }
 
+        /// <summary>
+        /// Reads one entry and leaves the reader on the end of its Refiner element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on, or inside, a Refiner element.</param>
+        /// <exception cref="XmlException">The XML ends before a Refiner element does.</exception>
         internal RefinerItem(XmlTextReader reader)
         {
             Parse(reader);
@@ -37,17 +45,25 @@
 
         private void Parse(XmlTextReader reader)
         {
+            // Depth of the Refiner start tag. Stays -1 until that tag is met, because the reader
+            // may be handed over already past it.
+            int refinerDepth = -1;
+
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (refinerDepth < 0 && reader.IsStartElement("Refiner", TypesNamespace))
+                {
+                    refinerDepth = reader.Depth;
+                }
+                else if (IsField(reader, "Name", refinerDepth))
                 {
                     name = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsField(reader, "Value", refinerDepth))
                 {
                     value = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Count" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsField(reader, "Count", refinerDepth))
                 {
                     string countText = reader.ReadString();
 
@@ -58,20 +74,45 @@
                         count = int.Parse(countText);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Token" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsField(reader, "Token", refinerDepth))
                 {
                     token = reader.ReadString();
                 }
                 
-                // The loop ends on an element named Refiner, not RefinerItem, so Parse returns
-                // only when the reader is inside a Refiner element.
-                if (reader.LocalName == "Refiner" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The loop ends on an element named Refiner, not RefinerItem. A Refiner nested
+                // inside another child does not end this entry.
+                if (IsRefinerEnd(reader, refinerDepth))
                 {
                     break;
                 }
 
-                reader.Read();
+                if (!reader.Read())
+                {
+                    throw new XmlException("The XML ended before the end of a Refiner element was reached.");
+                }
             }
+        }
+
+        private static bool IsField(XmlTextReader reader, string localName, int refinerDepth)
+        {
+            // Without a known Refiner depth the name alone decides; otherwise only direct
+            // children of the Refiner element count.
+            return reader.IsStartElement(localName, TypesNamespace) && (refinerDepth < 0 || reader.Depth == refinerDepth + 1);
+        }
+
+        private static bool IsRefinerEnd(XmlTextReader reader, int refinerDepth)
+        {
+            if (reader.LocalName != "Refiner" || reader.NamespaceURI != TypesNamespace)
+            {
+                return false;
+            }
+
+            if (refinerDepth >= 0 && reader.Depth != refinerDepth)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
         }
 
         /// <summary>
